The scene is meant to look the way the editor would save it, but almost every field it fills in on the game's scripts is set only after AddComponent, which means after that script's Awake has already run. A real scene has its serialized fields in place before Awake. Today GameController's Awake sees AutoStart as false, a PowerUp's Awake sees no modificator and no children, and the exporter's Awake sees no level name text. Tests therefore cannot catch Awake code that reads these fields. Fields should be in place before Awake wherever the value exists before the component. The one exception is the HUD's message, which lives under the HUD, and it should be documented as such.

The constructor's doc comment states the rule the scene lives by: AddComponent runs each Awake as the object is built. The private Add helper creates an active GameObject, parents it and calls AddComponent. So by the time Add returns, the component's Awake is finished. Almost every line that follows an Add then assigns a field on the component it returned. Examples are Game.AutoStart, audio.Clips, the message manager's Message, the HUD's FirstTouch and SwitchWarning, the randomizer's Materials, the scheme manager's BlockPrefab, the rail button's Type and the exporter's LevelNameText. Each of these reaches the component only after its Awake.

That is the reverse of a saved scene, where deserialization fills the fields first and Awake comes afterwards. The file already admits this in one place: the comment above AutoStart says it is set after Awake, so only code from Start onward sees it. The same is silently true of every other field. As a result, any Awake in the game that reads a serialized field passes in the editor but sees a default here, or the reverse. A scene whose whole purpose is to stand in for the saved one should not hide that.

The cause is the helper, so the fix belongs there. The natural lever is activation. Unity does not run Awake on a component added to an inactive GameObject. It runs Awake when the object first becomes active in the hierarchy. The engine here probably follows the same rule, since the file already relies on activation state: the Prefabs templates are inactive in the hierarchy, and DynamicMessage.Show activates its own object. The helper can therefore build the object inactive, add the component, hand it to an optional configure step, and only then activate it. Awake then runs with the fields in place, at the same point in the build order as before. The singletons still register in the order the constructor lists them.

I considered the alternative of keeping Add as it is and adding a second helper, or setting fields through Engine.Set before AddComponent. Neither works. Engine.Set writes to an existing component, and there is nothing to write to before AddComponent. A second helper would leave two ways of building objects, one of them wrong. An optional configure parameter after parent keeps every existing call valid: Add(name) and Add(name, parent) behave as today apart from the Awake timing. Call sites that need fields pass them with a named configure argument.

The configure step also has to add the sibling components. The AudioSource must sit on the controller's object because PlaySound uses GetComponent. MouseInput must share CustomInput's object. The randomizer goes on the rock's renderer, and TextMeshPro goes on the message template. If those were added after activation, their Awake would run late, and the owner's Awake would not find them. Inside configure they are added while the object is still inactive, so every component on it wakes together.

Several fields are readonly, so a lambda in the constructor cannot assign them. Sound is the case that matters. I keep Sound as the AudioSource that Add's result carries and fetch it with GetComponent once Add returns. The tests read Sound.clip.name and expect "collectible", and they still get the same source. Controls, Hud, Rock and the others are assigned from Add's return value as before. The turn handlers are still subscribed after Controls is built. That is fine, because CustomInput copies them in Start, which waits for the first Engine.Frame. The invertedControls value moves into configure. It is still set before that first frame, so the comment about Start reading it once stays true.

The HUD is the one place that cannot be fully fixed. DynamicMessage lives on a child of the HUD named "DynamicMessage", so it can only be built after the HUD exists and is active. I could build the text at the root and reparent it during the HUD's configure. That would move TrackSwitchUI's and DynamicMessage's Awake ahead of GUIController's and change the HUD's child order, which is a bigger behavioural change than the task calls for. Instead FirstTouch and SwitchWarning move into the HUD's configure. DynamicMessage stays where it is, with a comment saying it is the one field set after GUIController's Awake. The rest of the HUD setup is unchanged, including the reflection wiring of the text and hiding the message.

The level designer needs a reorder. The exporter's LevelNameText is a Text built inside the same statement today, after the exporter. To have it before the exporter's Awake, I build the "LevelName" text first, with its text set to "my-level" in its own configure, and then build the exporter with that reference. The exported name still comes out as "my-level.json". The only visible difference is that the LevelName root object now comes before ExportButton among the roots. Nothing in the program probably depends on that order, but it is worth a glance when reviewing. BlockPrefab and the rail button's Type move into configure without a reorder, because the block template already exists.

Star gets the same treatment, and here it matters most. Today it adds a BoxCollider, adds PowerUp to the active object, and only then sets the modificator and flags and builds the three Animator children. PowerUp's Awake therefore sees a default Modificator and no children, although the comment says the children follow a documented order that PowerUp presumably reads. In the new form the PowerUp, its position, its fields and the Star, Ring and ScoreIndicator children are all created inside the collider's configure while the star is inactive. PowerUp is captured in a local so Star can still return it. The children go through Add as well. Each is activated by its own Add but stays inactive in the hierarchy until the star activates, so they wake after their parent, as Unity orders it.

Objects under Prefabs behave as before. Add now deactivates the object before parenting, but it ends with activeSelf true, just as today. The Prefabs parent keeps them inactive in the hierarchy, so the message template and the block template with its Slot1, Slot2 and RemoveButton children still serve only as templates. The Scenery parts and the MeshCombiner are left alone. The combiner is added directly to the already active Scenery object, so its Awake still runs after both parts exist, and the test that the first part ends up inactive keeps holding.

Two examples make the difference concrete. For new Scene(autoStart: true), GameController's Awake currently reads AutoStart as false, and only Start reads true. With the fix, Awake and Start both read true, so the old comment becomes false and has to change to say AutoStart is seen from Awake onward. For Star with a given modificator and playAnimation false, PowerUp's Awake currently sees the default modificator, PlayAnimationOnCollect at its default and a child count of zero. With the fix it sees that modificator, false, ShowMessageOnCollect true and three children in the order Star, Ring, ScoreIndicator.

Some edges need watching. A configure step that throws leaves the object inactive, and with no parent it stays at the root, where TearDown still destroys it. The helper is static and the lambdas capture only locals and constructor parameters, so nothing leaks between scenes. When Program builds a second scene with invertedControls true, the flag reaches CustomInput through the same configure path.

The constructor's doc comment also has to be reworded. It should say that each object is built inactive and woken by Add after its configure step, and that the singletons still register in the listed order. The helper's summary gains the same explanation.

A test should pin the timing itself, not only the end state. It should check that a component on an object built by Add has not woken before activation, for example that AutoStart is already true when GameController's Awake reads it. It should also check that a star's PowerUp finds three children and its modificator during Awake. The existing checks on Sound, Badge, Rock's material and the Scenery child should keep passing unchanged.

@@ -27,7 +27,8 @@
     public readonly LevelDesignExporter Exporter;
 
     /// <summary>
-    /// AddComponent runs each Awake as the object is built, so the singletons register in this
+    /// Add builds each object inactive and wakes it only after its configure step has set the
+    /// fields, as a saved scene would have them before Awake. The singletons still register in this
     /// order. Every Start waits for the first Engine.Frame, which lets the turn handlers below be
     /// subscribed before CustomInput copies them.
     /// </summary>
@@ -38,27 +39,30 @@
         Prefabs.SetActive(false);
         Add<Settings>("Settings");
         Add<Score>("Score");
-        Game = Add<GameController>("GameController");
-        // This is set after Awake has already run, so only code that reads AutoStart from Start
-        // onward sees it.
-        Game.AutoStart = autoStart;
-
-        var audio = Add<AudioController>("Audio");
-        // The source goes on the controller's own object, because PlaySound gets it with
-        // GetComponent.
-        Sound = audio.gameObject.AddComponent<AudioSource>();
-        audio.Clips = new List<AudioClip>();
-        // PlaySound indexes Clips by the SoundType value, so the clips must follow the enum's
-        // order. For example, SwitchWarning is 2 and gets "switch-warning".
-        foreach (var sound in new[] { "collectible", "collectible-super", "switch-warning" })
-            audio.Clips.Add(new AudioClip { name = sound });
-
-        Controls = Add<CustomInput>("Input");
-        // CustomInput.Start fetches MouseInput from its own object, so the two must share it.
-        Controls.gameObject.AddComponent<MouseInput>();
-        // Must be set before the first frame, because Start reads the field once to choose the
-        // controls.
-        Engine.Set(Controls, "invertedControls", invertedControls);
+        // AutoStart is set before Awake, so GameController sees it from Awake onward.
+        Game = Add<GameController>("GameController", configure: game => game.AutoStart = autoStart);
+
+        var audio = Add<AudioController>("Audio", configure: controller =>
+        {
+            // The source goes on the controller's own object, because PlaySound gets it with
+            // GetComponent.
+            controller.gameObject.AddComponent<AudioSource>();
+            controller.Clips = new List<AudioClip>();
+            // PlaySound indexes Clips by the SoundType value, so the clips must follow the enum's
+            // order. For example, SwitchWarning is 2 and gets "switch-warning".
+            foreach (var sound in new[] { "collectible", "collectible-super", "switch-warning" })
+                controller.Clips.Add(new AudioClip { name = sound });
+        });
+        Sound = audio.GetComponent<AudioSource>();
+
+        Controls = Add<CustomInput>("Input", configure: input =>
+        {
+            // CustomInput.Start fetches MouseInput from its own object, so the two must share it.
+            input.gameObject.AddComponent<MouseInput>();
+            // Must be set before the first frame, because Start reads the field once to choose the
+            // controls.
+            Engine.Set(input, "invertedControls", invertedControls);
+        });
         // The train's side: its turn handlers.
         Controls.OnTurnedLeft += () => Turns.Add("left");
         Controls.OnTurnedRight += () => Turns.Add("right");
@@ -74,17 +78,21 @@
 
         // The message template sits under Prefabs. Its active copies are what Find locates as
         // "Message(Clone)".
-        var message = Add<InGameMessage>("Message", Prefabs.transform);
-        message.gameObject.AddComponent<TextMeshPro>();
-        Add<InGameMessageManager>("Messages").Message = message;
-
-        Hud = Add<GUIController>("HUD");
-        Hud.FirstTouch = new GameObject("FirstTouch");
-        Hud.SwitchWarning = new GameObject("SwitchWarning");
+        var message = Add<InGameMessage>("Message", Prefabs.transform,
+            template => template.gameObject.AddComponent<TextMeshPro>());
+        Add<InGameMessageManager>("Messages", configure: manager => manager.Message = message);
+
+        Hud = Add<GUIController>("HUD", configure: hud =>
+        {
+            hud.FirstTouch = new GameObject("FirstTouch");
+            hud.SwitchWarning = new GameObject("SwitchWarning");
+        });
         TrackSwitchToggle = new GameObject("TrackSwitch");
         TrackSwitchToggle.transform.SetParent(Hud.transform);
         Add<TrackSwitchUI>("Toggle", TrackSwitchToggle.transform);
         MessageText = Add<Text>("DynamicMessage", Hud.transform);
+        // The message lives under the HUD, so it can only be built once the HUD is awake. This is
+        // the one field set after GUIController's Awake, so only code from Start onward sees it.
         Hud.DynamicMessage = MessageText.gameObject.AddComponent<DynamicMessage>();
         // The private text field is wired by reflection, so Show writes into MessageText.
         Engine.Set(Hud.DynamicMessage, "text", MessageText);
@@ -94,9 +102,9 @@
         Badge = Add<NewShopItemNotification>("NewItemBadge", shopButton.transform).gameObject;
 
         Mast = Add<MastMovement>("Mast").transform;
-        Rock = Add<MeshRenderer>("Rock");
-        Rock.gameObject.AddComponent<MaterialRandomizer>().Materials =
-            new List<Material> { new Material { name = "granite" }, new Material { name = "sandstone" } };
+        Rock = Add<MeshRenderer>("Rock", configure: renderer =>
+            renderer.gameObject.AddComponent<MaterialRandomizer>().Materials =
+                new List<Material> { new Material { name = "granite" }, new Material { name = "sandstone" } });
         Scenery = Add<MeshFilter>("Scenery");
         Scenery.gameObject.AddComponent<MeshRenderer>();
         // Scenery sits at x 5 and its parts at local x 10 and 20, giving world x 15 and 25. The
@@ -120,15 +128,14 @@
         Add<Rail>("Slot1", block.transform);
         Add<Rail>("Slot2", block.transform);
         Add<LevelDesignRemoveBlock>("RemoveButton", block.transform);
-        Add<DesignSchemeManager>("Blocks").BlockPrefab = block;
+        Add<DesignSchemeManager>("Blocks", configure: manager => manager.BlockPrefab = block);
         Add<DesignSchemeLoader>("Loader");
         AddBlock = Add<LevelDesignAddBlock>("AddButton");
-        LeftRailButton = Add<LevelDesignButton>("LeftRailButton");
-        LeftRailButton.Type = Rail.Type.Left;
-        Exporter = Add<LevelDesignExporter>("ExportButton");
-        // The exported file is named after this text, giving "my-level.json".
-        Exporter.LevelNameText = Add<Text>("LevelName");
-        Exporter.LevelNameText.text = "my-level";
+        LeftRailButton = Add<LevelDesignButton>("LeftRailButton", configure: button => button.Type = Rail.Type.Left);
+        // The exported file is named after this text, giving "my-level.json". It is built before the
+        // exporter, so the exporter's Awake already finds it wired and filled in.
+        var levelName = Add<Text>("LevelName", configure: text => text.text = "my-level");
+        Exporter = Add<LevelDesignExporter>("ExportButton", configure: exporter => exporter.LevelNameText = levelName);
     }
 
     /// <summary>
@@ -137,15 +144,21 @@
     /// </summary>
     public PowerUp Star(Modificator modificator, bool playAnimation = true)
     {
-        var star = Add<BoxCollider>("Star").gameObject.AddComponent<PowerUp>();
-        star.transform.localPosition = new Vector3(0, 0, 10);
-        star.Modificator = modificator;
-        star.PlayAnimationOnCollect = playAnimation;
-        star.ShowMessageOnCollect = true;
-        // The children are added in the documented order: the star's animator first, then the ring
-        // and the score indicator.
-        foreach (var part in new[] { "Star", "Ring", "ScoreIndicator" })
-            Add<Animator>(part, star.transform);
+        PowerUp star = null;
+        // The power-up, its fields and its children all exist before the star wakes, so PowerUp's
+        // Awake sees the whole star.
+        Add<BoxCollider>("Star", configure: collider =>
+        {
+            star = collider.gameObject.AddComponent<PowerUp>();
+            star.transform.localPosition = new Vector3(0, 0, 10);
+            star.Modificator = modificator;
+            star.PlayAnimationOnCollect = playAnimation;
+            star.ShowMessageOnCollect = true;
+            // The children are added in the documented order: the star's animator first, then the
+            // ring and the score indicator.
+            foreach (var part in new[] { "Star", "Ring", "ScoreIndicator" })
+                Add<Animator>(part, star.transform);
+        });
         return star;
     }
 
@@ -190,12 +203,18 @@
     }
 
     /// <summary>
-    /// With no parent the object stays at the root, where TearDown destroys it.
-    /// </summary>
-    private static T Add<T>(string name, Transform parent = null) where T : Component
+    /// With no parent the object stays at the root, where TearDown destroys it. The object is built
+    /// inactive and activated only after configure has run, so Awake sees the fields set there, as
+    /// it would in a saved scene. Under an inactive parent it stays inactive in the hierarchy.
+    /// </summary>
+    private static T Add<T>(string name, Transform parent = null, System.Action<T> configure = null) where T : Component
     {
         var gameObject = new GameObject(name);
+        gameObject.SetActive(false);
         gameObject.transform.SetParent(parent);
-        return gameObject.AddComponent<T>();
+        var component = gameObject.AddComponent<T>();
+        configure?.Invoke(component);
+        gameObject.SetActive(true);
+        return component;
     }
 }
